The queue transfer dialog is meant to list items and ask Yes or No, but its controls are never set up and there is no way to hand it the items, so it cannot ask anything useful. It should come up fully laid out and list the items the calling code gives it. The user should also be able to leave single items out, with everything included to start with, and the caller should be able to learn which items were kept. Answering Yes with every listed item left out should not be possible.

The class holds a complete description of a Yes/No dialog: an explanation, a list, a prompt and two buttons, all created and configured in InitializeComponent. What it lacks is a beginning. It declares no constructor, so the implicit one runs, and that does nothing beyond calling the base class. InitializeComponent is private to the class and nothing in the class calls it, so constructing the dialog leaves every control field null and the form without its content.

The second gap is the list. mItemList is private, and it only receives resources, FormattingEnabled and a name. No member accepts items, so even with the layout in place the user would see an empty box between the explanation and the prompt. A question about transferring a queue makes little sense when the queue is not shown.

The third point is what the dialog can answer. A plain ListBox shows rows, and the only answers are the Yes and No results on the two buttons. A user who wants to move four entries out of five has to refuse all of them or accept all of them. Since the list has to be filled for the first time anyway, this is the right moment to decide what the rows are for, and letting each one be kept or left out makes the list part of the question.

I start with construction. A parameterless constructor calls InitializeComponent, and a second one takes the items, chains to the first and then fills the list. Keeping the parameterless form matters because the implicit constructor offers exactly that signature today, so any code that writes it still compiles. Such code does get a visible difference, a laid-out dialog with an empty list instead of a form whose controls were never built, and that is the intended repair.

For the choice itself I replace ListBox with CheckedListBox. The alternative the present code suggests is to keep ListBox and allow multiple selection, but selection is fragile for this purpose: one ordinary click in extended mode drops every other row, and the user would lose a careful choice without noticing. Ticks survive clicks on other rows, and they read naturally as "this one goes". CheckedListBox derives from ListBox, so FormattingEnabled, the name and the resource call carry over unchanged.

CheckOnClick is switched on. By default a CheckedListBox needs one click to select a row and another to toggle it, which feels like a missed click in a small confirmation box. With the property set, a single click toggles the row, and the space bar still works on the row that has the keyboard focus.

The items arrive as a sequence of object and not of string. Two queue entries can easily display the same text, and with strings the caller could not tell which of the two had been left out. Holding the caller's own objects means the list shows their text while GetTickedItems gives back the same references. Covariance lets a list of any reference type be passed directly. A caller with plain strings can pass those as well.

Every item is added ticked. That keeps the meaning of Yes closest to what a simple Yes/No question implies: a user who just presses Enter accepts the whole list, and leaving something out is a deliberate act. Starting unticked would turn the quick answer into one that transfers nothing. FillItemList wraps the additions in BeginUpdate and EndUpdate, with the latter in a finally block, so a sequence that throws halfway does not leave the control with its painting suspended.

Yes with nothing ticked would be an odd answer, since the caller would be told to go ahead and then be handed an empty list. I disable mYesButton in that state. Because the button is also the form's accept button, probably the Enter key needs no separate care: performing a click on a disabled button does nothing. The other way out, converting such a Yes into No after the fact, would hide from the user why nothing happened.

The detail that is easy to get wrong is the timing of ItemCheck. The event is raised before the control records the new state, so CheckedItems still reflects the old one. Take two items, A and B, both ticked. Clearing A raises the event with a count of 2; the handler subtracts one for the current value and gets 1, so Yes stays available. Clearing B then reports a count of 1, the handler arrives at 0, and Yes is disabled. Reading the count alone would give 1 at that moment and leave the button enabled with nothing ticked.

The way back works by the same arithmetic. With nothing ticked, ticking A again reports a count of 0, the new value adds one, and Yes becomes available. The event also fires while the list is being filled, because each item goes in with its tick set; the first one yields 0 plus 1, which simply confirms the enabled state. Under the present code the same two items cannot be shown at all, since there is nowhere to pass them.

An empty sequence deserves a decision as well. No item means no ItemCheck event, so Yes keeps its normal state and GetTickedItems returns an empty list. I leave it that way because the parameterless constructor produces the same situation, and disabling Yes there would turn the dialog into one that can only be refused. Whether to ask at all about an empty queue is a question for the caller. The header comment gets the new rules, since a description that mentions only Enter and Escape would now be incomplete.

GetTickedItems builds a fresh list on each call, in the order the control shows the rows. A caller can hold on to it or change it without touching the dialog. It is a method and not a property to make the copying plain. It is meant to be read after a Yes and before the form is disposed, and the comment says so. One thing outside the class still has to be checked: the explanation and prompt come from resources, and their wording may speak of the whole list in a way that no longer fits.

A test should construct the dialog with a few objects, two of them sharing the same text, and confirm that GetTickedItems returns all of them by reference and in order. Clearing one of the twins should leave the other one in the result. Clearing every item should disable Yes, and ticking any one should enable it again. Last, the parameterless constructor should yield a dialog whose result list is empty and whose Yes button is enabled, which pins down that the layout is really built on construction.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size Yes/No dialog laid out top to bottom as explanation text, a list of items, a
- * prompt and the two buttons, with text and layout taken from the form's resources. Enter answers
- * Yes and Escape answers No.
+ * prompt and the two buttons, with text and layout taken from the form's resources. Each item has a
+ * check box and starts out ticked, so the user can leave single items out of the transfer. Enter
+ * answers Yes and Escape answers No. Yes is unavailable while items are listed but none is ticked.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -15,18 +17,62 @@
 
         private TableLayoutPanel mTableLayoutPanel;
         private Label mExplanation;
-        private ListBox mItemList;
+        private CheckedListBox mItemList;
         private Label mPrompt;
         private TableLayoutPanel mButtonLayout;
         private Button mYesButton;
         private Button mNoButton;
 
 
+        // Sets up the dialog with an empty list.
+        public QueueTransferDialog_t()
+        {
+            InitializeComponent();
+        }
+
+        // Sets up the dialog with the given items listed, all of them ticked. Each item is shown by
+        // its text.
+        public QueueTransferDialog_t(IEnumerable<object> aItems)
+            : this()
+        {
+            FillItemList(aItems);
+        }
+
+        // Returns the items that are ticked, in list order. They are the same objects that were handed
+        // to the constructor, so entries with equal text can still be told apart. Meant to be called
+        // after the dialog has answered Yes and before it is disposed.
+        public List<object> GetTickedItems()
+        {
+            List<object> tickedItems = new List<object>();
+            foreach (object item in mItemList.CheckedItems)
+            {
+                tickedItems.Add(item);
+            }
+            return tickedItems;
+        }
+
         void DisposeComponents()
         {
             if (components != null)
             {
                 components.Dispose();
+            }
+        }
+
+        void FillItemList(IEnumerable<object> aItems)
+        {
+            mItemList.BeginUpdate();
+            try
+            {
+                foreach (object item in aItems)
+                {
+                    // Everything is part of the transfer until the user clears its tick.
+                    mItemList.Items.Add(item, true);
+                }
+            }
+            finally
+            {
+                mItemList.EndUpdate();
             }
         }
 
@@ -34,7 +80,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QueueTransferDialog_t));
             this.mExplanation = new System.Windows.Forms.Label();
-            this.mItemList = new System.Windows.Forms.ListBox();
+            this.mItemList = new System.Windows.Forms.CheckedListBox();
             this.mPrompt = new System.Windows.Forms.Label();
             this.mTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.mButtonLayout = new System.Windows.Forms.TableLayoutPanel();
@@ -54,8 +100,10 @@
             // mItemList
             // 
             resources.ApplyResources(this.mItemList, "mItemList");
+            this.mItemList.CheckOnClick = true;
             this.mItemList.FormattingEnabled = true;
             this.mItemList.Name = "mItemList";
+            this.mItemList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ItemList_ItemCheck);
             // 
             // mPrompt
             // 
@@ -114,6 +162,23 @@
 
         }
 
+        // Keeps Yes available only while at least one item is ticked.
+        void ItemList_ItemCheck(object aSender, ItemCheckEventArgs aArgs)
+        {
+            // The event is raised before the list records the change, so CheckedItems still holds the
+            // old state and the tick being set or cleared has to be counted here.
+            int tickedCount = mItemList.CheckedItems.Count;
+            if (aArgs.CurrentValue != CheckState.Unchecked)
+            {
+                tickedCount--;
+            }
+            if (aArgs.NewValue != CheckState.Unchecked)
+            {
+                tickedCount++;
+            }
+            mYesButton.Enabled = tickedCount > 0;
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool aDisposing)
         {
